Matching a word held as several parts costs more than it should on a large catalogue. Every part is matched in full even when no product can satisfy the word any more, and the joining step then visits every product, although usually only a few were reached by all the parts. This runs while a sale is being typed, so the time matters. Stop as soon as no product can still match, and make the joining work follow the number of products still in play. The reaches, name hits and returned count must stay exactly as they are.

ReachByParts runs ReachStrict once per part into that part's own rented buffers, then joins the results. The only early way out today is a part that reaches nothing at all. Two parts that each reach plenty of products, but never the same one, go through the whole process before the answer turns out to be zero.

The joining loop has a related cost. It walks product from 0 to count, first testing reach[product] and then reading the parts in order until one is 0. For a catalogue where the first part reaches a few dozen rows, nearly every iteration exists only to find a zero and move on. The work grows with the catalogue and not with the matches, and it is scalar, branchy work through a jagged array.

The cause is the same in both cases: the method never records which products can still match. It learns that only at the end, one product at a time, through the displayed flag. If I keep a list of the rows still open, meaning reached by every part so far and not already reached by the caller, the loop over parts can stop when the list is empty, and the join can walk the list alone.

The first part fills the list. I do that with a search over its reach buffer for the next non-zero entry, using IndexOfAnyExcept on the span, which the runtime can vectorise, so long stretches of unreached products go by in bulk. Once it lands on a reached row I walk forward with a plain loop while the rows stay reached, so a common part with dense runs does not pay for one library call per row. The code here already uses the >>> operator, so the project is probably on a runtime that has that span method, but the target framework is worth confirming.

Each later part only narrows the list in place: read the row, keep it if the part reached it. The write position never passes the read position, so the array can be both source and destination. The rows remain in ascending order, and the join therefore still visits products in the order it does now.

I consider folding each part into one running result instead, which would also cap the number of buffers. The trouble is that the join needs three things per product: the largest raw reach, the weakest rule and the combined name flag. Writing the weakest rule back into the running reach would change later comparisons and could pick a different worst part. Separate arrays would avoid that, but for two parts they save nothing. A list of rows leaves the joining arithmetic alone, and I prefer that for code whose results must not move. The price is one more rented int array of count entries, returned in the same finally block.

Take six products and two parts. The first part reaches rows 1 and 4, the second reaches rows 2 and 5, and the caller already holds a reach for row 1. Today the join visits all six rows and returns 0. With the list, the first part leaves only row 4 open, the second finds nothing at row 4, and the method returns 0 without entering the join. Had there been a third part, it would never run, whereas today it runs in full.

Now let the second part reach row 4 as well, with part reaches of 0x0B000007 and 0x4B000009. Today worst becomes 0x4B000009 for that row, the joined reach is stored and found ends at 1. With the list, row 4 is the only row visited, the same two values go through the same Math.Max, and the returned count is 1. Every open row is joined exactly once, so the length of the list is the count, and found and displayed have no job left.

Products the caller already holds need care. CatalogueQuery runs ReachStrict on the whole word first and then adds the ReachByParts count for the same reach array, so counting such a product twice would inflate the total. Leaving those rows out when the list is first filled keeps that rule, and nothing writes to the caller's arrays until the join, so an early return leaves them untouched just as a zero result does today. A word with an empty parts array would now return 0, where the present loop would store a meaningless reach for each unreached product; a word held as parts probably never has none.

Tests should compare reach, nameHit and the count for parts with overlapping and disjoint products, for a first part that reaches only rows the caller already holds, and for matches at row 0, at the last row and in adjacent runs. A three-part word whose first two parts share no product should return 0 and leave both arrays unchanged. Since rented arrays can be longer than count and carry old contents, a second search straight after a larger one is a useful case too.

@@ -114,6 +114,11 @@
         // flags are cleared before the part runs.
         var partReach = new uint[parts.Length][];
         var partFlags = new byte[parts.Length][];
+        // The rows every part so far has reached and the caller has not; only the first open
+        // entries are in use.
+        var rowsPool = System.Buffers.ArrayPool<int>.Shared;
+        var rows = rowsPool.Rent(count);
+        var open = 0;
 
         try
         {
@@ -127,33 +132,28 @@
                 // A part that reaches nothing leaves the whole word unmatched.
                 if (ReachStrict(catalogue, parts[p], admitted, partReach[p], partFlags[p]) == 0)
                     return 0;
-            }
-
-            var found = 0;
-
-            for (var product = 0; product < count; product++)
-            {
-                // A product the caller has already reached keeps its reach and is not counted
-                // again.
-                if (reach[product] != 0)
-                    continue;
-
+
+                open = p == 0
+                    ? CollectRows(reach, partReach[p], count, rows)
+                    : KeepRows(partReach[p], rows, open);
+
+                // With no row left open, the remaining parts cannot change the outcome.
+                if (open == 0)
+                    return 0;
+            }
+
+            for (var i = 0; i < open; i++)
+            {
+                var product = rows[i];
                 // The worst part is the word's; the weakest rule among the parts is kept too.
                 uint worst = 0;
                 var rule = 0;
-                var displayed = true;
                 byte flags = 1;
 
                 for (var p = 0; p < parts.Length; p++)
                 {
+                    // Every part reached an open row, so this is never 0.
                     var part = partReach[p][product];
-
-                    if (part == 0)
-                    {
-                        displayed = false;
-                        break;
-                    }
-
                     worst = Math.Max(worst, part);
                     // The rule field holds the inverted weight, so the largest one is the weakest
                     // rule among the parts.
@@ -161,9 +161,6 @@
                     // The name flag survives only when every part set it.
                     flags &= partFlags[p][product];
                 }
-
-                if (!displayed)
-                    continue;
 
                 var ruleOfWorst = ((int)worst >>> 24) - 1;
                 // The joined match is one kind weaker than its worst part, but never weaker than
@@ -175,13 +172,14 @@
                 reach[product] = (uint)((byLegs << 6 | ruleOfWorst & 56 | rule) + 1 << 24)
                                | worst & WordMask;
                 nameHit[product] |= flags;
-                found++;
-            }
-
-            return found;
+            }
+
+            return open;
         }
         finally
         {
+            rowsPool.Return(rows);
+
             foreach (var rented in partReach)
                 if (rented is not null)
                     pool.Return(rented);
@@ -190,6 +188,43 @@
                 if (rented is not null)
                     flagsPool.Return(rented);
         }
+    }
+
+    /// <summary>Lists, in ascending order, the rows the first part reached and the caller has
+    ///   not. Returns their number.</summary>
+    private static int CollectRows(uint[] reach, uint[] partReach, int count, int[] rows)
+    {
+        var reached = partReach.AsSpan(0, count);
+        var open = 0;
+        var row = 0;
+
+        while (row < count)
+        {
+            // Stretches of unreached rows are skipped in bulk.
+            var skipped = reached[row..].IndexOfAnyExcept(0u);
+
+            if (skipped < 0)
+                break;
+
+            // A product the caller has already reached keeps its reach and is not counted again.
+            for (row += skipped; row < count && reached[row] != 0; row++)
+                if (reach[row] == 0)
+                    rows[open++] = row;
+        }
+
+        return open;
+    }
+
+    /// <summary>Drops the listed rows a further part did not reach. Returns the number kept.</summary>
+    private static int KeepRows(uint[] partReach, int[] rows, int open)
+    {
+        var kept = 0;
+
+        for (var i = 0; i < open; i++)
+            if (partReach[rows[i]] != 0)
+                rows[kept++] = rows[i];
+
+        return kept;
     }
 
     /// <summary>Folds one word of the vocabulary as an exact match, when the vocabulary holds it.</summary>
